The rise and fall view can only be refreshed as a whole. A caller that has new data or a moved marker for one edge still makes both graphs redraw, and the numeric results too on a results refresh. Several requests in a row each run in full. Let callers say which of the three panes to refresh, and let them group requests so that the view does each piece of work once at the end, results before markers. An unbalanced end of a group should be reported as an error. Plain refresh calls outside a group must behave exactly as they do today.

The view holds three child controls: a rise graph, a fall graph and a numeric result control. Refreshing them goes through two public methods without parameters. UpdateResults checks for disposal and then calls UpdateResults on the rise graph, the fall graph and the numeric control, in that order. UpdateMarkers calls UpdateMarkers on the two graphs. Neither method has any way to hear what has actually changed.

The cause of the wasted work is therefore the interface, not the children. Each child already has its own refresh entry point, so the view could address them one by one. It simply never offers that choice to its callers. Someone who knows that only the falling edge has moved has to ask for everything.

Take a marker that moves on the fall graph. Today the only suitable call is UpdateMarkers(), which runs two child refreshes, one of them on a rise graph where nothing has happened. Under the new code the caller passes the Fall value, which is 2. Masked with Rise, which is 1, it gives 0, so the rise graph is skipped; masked with Fall it gives 2, so the fall graph is refreshed. One child call replaces two.

I describe the panes with a flags enum, because the natural requests are combinations: one graph, both graphs, or a graph together with the numbers. Separate methods per pane would be the obvious alternative, but with two kinds of refresh and three panes that soon becomes a row of near-identical names, and a combination would still need several calls. A single argument also gives me something that can be merged with a bitwise or, which the grouping part needs.

Handing out the child controls so that callers refresh them directly would be even less code here. I don't want that. The fields are private, and the order of the refresh and the disposal check in UpdateResults belong to the view. Callers would have to repeat both, and the view could no longer collect requests on their behalf.

Choosing panes alone doesn't solve repetition. Code that handles several changes in one go may ask for the rise results, then the fall results, then everything, and each request would run at once. So HoldUpdates starts a group and ReleaseUpdates ends it. While a hold is active the two refresh methods only merge the requested panes into m_HeldResults or m_HeldMarkers and return.

As an example, suppose a caller asks for results three times and for markers once, with no better means than the present methods. That is three times three result refreshes plus two marker refreshes, eleven child calls. Inside a hold the same sequence, with Rise, then Fall, then no argument, merges 1, 2 and 7 into 7 for results and 7 for markers. On release the view makes three result calls and two marker calls, five in all.

The release always does results before markers, whatever order the requests came in. The container that owns this view already calls UpdateResults and then UpdateMarkers, so this matches existing use. Marker values are probably read from the trace the graph holds, which makes the opposite order pointless at best. It is a fixed rule of the group, so I state it in the comment on the release method.

Holds have to nest, because a method that groups its own requests may be called from another that does the same. A counter is enough: only the release that brings m_HoldCount back to zero does any work. A boolean would let the inner release end the outer group early, and the remaining requests would run immediately again. A release with no matching hold is a mistake in the caller, and letting the counter go negative would only hide it, so that case throws InvalidOperationException.

On the final release I copy the two held values to locals and clear the fields before any child is called. If a child refresh throws, the held requests are then already gone and don't leak into a later, unrelated group. It also means that a request arriving during the refresh itself runs straight away, since the counter is already zero. The price is that a failure in the results part drops the markers part of that group, just as an exception from a plain UpdateResults call today keeps a following UpdateMarkers from being reached.

Disposal needs some care. A caller will normally put the release in a finally block, and the view may be disposed in between. Throwing there would mask whatever exception is already on its way, so ReleaseUpdates returns quietly on a disposed view. Dispose also resets the counter and both held values, so a request that was waiting dies with the view. HoldUpdates and UpdateResults throw ObjectDisposedException on a disposed view. UpdateMarkers has no such check today, and I leave that as it is, since it is a separate matter.

The numeric pane has no marker refresh; the present UpdateMarkers touches only the graphs. I keep it that way: the Text value has no effect on a marker request, and All means both graphs there. Rejecting Text would force callers to build a different set of panes for each of the two methods. An empty set is also legal and does nothing, which lets the release pass its two values on without testing them first.

Compatibility rests on keeping the methods without parameters. They now pass All to the new overloads, and with no hold active that reaches the same children in the same order, with the disposal check still ahead of the first result call. The container's two calls compile and act as before. The one thing a caller has to know is that during a hold even the plain calls are postponed, so the graphs behind RiseGraph and FallGraph keep their earlier contents until the release. The header comment says that every child is forwarded to in turn, which is no longer always so, and I correct it.

A test should pin the child calls and their order. The plain methods should give rise, fall, numbers and then rise, fall; a Fall marker request should reach the fall graph only; and a Text marker request should reach nothing. For groups, I want a nested pair to stay silent until the outer release, a markers request made before a results request to come out after it, and a release without a hold to throw. A release after disposal should do nothing. Since the constructor creates the child controls itself, such a test probably needs a real measurement object or a small seam, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Hosts a rise graph control, a fall graph control and a numeric result control in the left, right
  * and bottom panes of a dual-pane window, all built from one measurement object. Callers refresh
- * them through UpdateResults and UpdateMarkers, which forward to each child control in turn.
+ * them through UpdateResults and UpdateMarkers, which forward in turn to the child controls of the
+ * requested panes, or of all panes when none are named. Between HoldUpdates and ReleaseUpdates the
+ * requests are only collected, and the release carries out each of them once.
  * RiseGraph and FallGraph expose the graph objects inside the two graph controls. Moving to the
  * next pane raises WindowFocusChanged.
  */
@@ -23,6 +25,19 @@
 
 namespace Agilent.SA.Measurements.WlanPvT
 {
+    /// <summary>
+    /// Names the panes of the rise and fall view that a refresh applies to.
+    /// </summary>
+    [Flags]
+    public enum PvTRiseAndFallPanes
+    {
+        None = 0,
+        Rise = 1,
+        Fall = 2,
+        Text = 4,
+        All = Rise | Fall | Text
+    }
+
     [DesignerCategoryAttribute("")]
     public class PvTRiseAndFallView : DualVertHorzResultView
     {
@@ -33,6 +48,10 @@
         private PvTNumericResultControl m_RiseAndFallTextResult = null;
         private WlanPvTMeasurement m_parentMeas = null;
         private IDataDictionary m_data = null;
+        // Number of open HoldUpdates calls, and the panes whose refresh waits for the last release.
+        private int m_HoldCount = 0;
+        private PvTRiseAndFallPanes m_HeldResults = PvTRiseAndFallPanes.None;
+        private PvTRiseAndFallPanes m_HeldMarkers = PvTRiseAndFallPanes.None;
         public event EventHandler WindowFocusChanged;
 
         public PvTRiseAndFallView(IMeasurement theMeas)
@@ -85,6 +104,10 @@
             this.m_RiseAndFallTextResult = null;
             this.m_parentMeas = null;
             this.m_data = null;
+            // Requests that are still held end with the view.
+            this.m_HoldCount = 0;
+            this.m_HeldResults = PvTRiseAndFallPanes.None;
+            this.m_HeldMarkers = PvTRiseAndFallPanes.None;
             base.Dispose(disposing);
 
 
@@ -161,14 +184,31 @@
 
         public void UpdateResults()
         {
+            this.UpdateResults(PvTRiseAndFallPanes.All);
+        }
+
+        /// <summary>
+        /// Updates the results of the given panes only.
+        /// </summary>
+        public void UpdateResults(PvTRiseAndFallPanes panes)
+        {
             // After Dispose the child fields are null, so this check runs before any of them is
             // used.
             if (this.m_isDisposed)
                 throw new ObjectDisposedException("PvTRiseAndFallView");
 
-            this.m_RiseGraphResult.UpdateResults();
-            this.m_FallGraphResult.UpdateResults();
-            this.m_RiseAndFallTextResult.UpdateResults();
+            if (this.m_HoldCount > 0)
+            {
+                this.m_HeldResults |= panes;
+                return;
+            }
+
+            if ((panes & PvTRiseAndFallPanes.Rise) != 0)
+                this.m_RiseGraphResult.UpdateResults();
+            if ((panes & PvTRiseAndFallPanes.Fall) != 0)
+                this.m_FallGraphResult.UpdateResults();
+            if ((panes & PvTRiseAndFallPanes.Text) != 0)
+                this.m_RiseAndFallTextResult.UpdateResults();
         }
 
         /// <summary>
@@ -176,8 +216,62 @@
         /// </summary>
         public void UpdateMarkers()
         {
-            this.m_RiseGraphResult.UpdateMarkers();
-            this.m_FallGraphResult.UpdateMarkers();
+            this.UpdateMarkers(PvTRiseAndFallPanes.All);
+        }
+
+        /// <summary>
+        /// Updates the marker values of the given graphs only. The text pane has no markers, so
+        /// naming it has no effect here.
+        /// </summary>
+        public void UpdateMarkers(PvTRiseAndFallPanes panes)
+        {
+            if (this.m_HoldCount > 0)
+            {
+                this.m_HeldMarkers |= panes;
+                return;
+            }
+
+            if ((panes & PvTRiseAndFallPanes.Rise) != 0)
+                this.m_RiseGraphResult.UpdateMarkers();
+            if ((panes & PvTRiseAndFallPanes.Fall) != 0)
+                this.m_FallGraphResult.UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Collects all following refresh requests until the matching ReleaseUpdates. Holds nest.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            if (this.m_isDisposed)
+                throw new ObjectDisposedException("PvTRiseAndFallView");
+
+            this.m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The last release refreshes the collected panes, results before markers.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            // A release in a finally block must not fail because the view is already gone.
+            if (this.m_isDisposed)
+                return;
+
+            if (this.m_HoldCount == 0)
+                throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+
+            this.m_HoldCount--;
+            if (this.m_HoldCount > 0)
+                return;
+
+            // The held requests are cleared first, so a failing refresh leaves none behind.
+            PvTRiseAndFallPanes results = this.m_HeldResults;
+            PvTRiseAndFallPanes markers = this.m_HeldMarkers;
+            this.m_HeldResults = PvTRiseAndFallPanes.None;
+            this.m_HeldMarkers = PvTRiseAndFallPanes.None;
+
+            this.UpdateResults(results);
+            this.UpdateMarkers(markers);
         }
 
 
